The calendar picker always opens on its default view, whatever date the caller is editing. If a field already holds a date several months away, the user has to page through the calendar to reach it. Callers should be able to tell the window which date to open on. That date must not count as a choice: cancelling still yields no date, and the window must not close by itself.

Today the window knows nothing about the caller's context. The constructor only calls InitializeComponent. The Load handler sets the culture on the thread and on radCalendar1, then positions the window over its owner. Nothing tells the calendar which month to display, so it opens wherever its designer settings or its own default put it, probably the current month. The date picker control builds the window with a using block and reads SelectedDate afterwards. It probably has the current date of txtDate2 at hand, but it has no way to pass it in.

I want a public, settable InitialDate property of type DateTime?. Callers set it between construction and ShowDialog, in the usual object-initialiser style, so the constructor stays as it is and existing callers need no change. In the Load handler, after radCalendar1.Culture is assigned, a value that is neither null nor DateTime.MinValue becomes radCalendar1.FocusedDate. I skip MinValue to match how SelectedDate already treats MinValue as "no date", so a caller can forward an empty value without checking it first. I assign only the Date part, so a time of day cannot leak into the calendar.

The obvious alternative is to set radCalendar1.SelectedDate instead. That would highlight the day as selected, but the window closes with OK from radCalendar1_SelectionChanged. Selecting the day programmatically in Load could raise that event and close the dialog before it is shown. It would also assign _selectedDate, so a Cancel would start returning a date where it returns null today. It is also unclear whether clicking an already selected day raises SelectionChanged at all, so the user might be unable to confirm the initial date. Focusing the date avoids all three problems. The calendar opens on the right month with the day focused, selection stays untouched, any click still fires SelectionChanged as before, and Cancel leaves _selectedDate null. The focus is applied after the culture, so the month is laid out with Monday as the first day, as the rest of the handler intends.

Examples. With InitialDate left unset, the new branch does nothing and the window behaves exactly as now. With InitialDate set to 15 March 2023 at 14:30, the calendar used to open on its default month. Now it opens on March 2023 with the 15th focused, and SelectedDate still reads null until the user clicks a day. With InitialDate set to DateTime.MinValue, the value is ignored and the default view remains.

A test should pin down three things. Opening with a set InitialDate leaves the dialog open. FocusedDate equals the date part of that value. Closing through btnFermer still gives DialogResult.Cancel and a null SelectedDate. A fourth case with MinValue should confirm the focus is left at its default. Wiring the date picker control to pass its current value is a follow-up in that control, not part of this change.

@@ -39,6 +39,11 @@
             }
         }
 
+        // Date the calendar opens on. It is only focused, not selected: SelectedDate stays null
+        // until the user clicks a day, so Cancel still returns no date. Null or DateTime.MinValue
+        // keeps the calendar's default view.
+        public DateTime? InitialDate { get; set; }
+
         private void radCalendar1_SelectionChanged(object sender, EventArgs e)
         {
             _selectedDate = radCalendar1.SelectedDate;
@@ -63,6 +68,13 @@
             Thread.CurrentThread.CurrentUICulture = culture;
             radCalendar1.Culture = culture;
 
+            // Focus rather than select the initial date: selecting it here would raise
+            // SelectionChanged and close the window before the user sees it.
+            if (InitialDate != null && InitialDate.Value != DateTime.MinValue)
+            {
+                radCalendar1.FocusedDate = InitialDate.Value.Date;
+            }
+
             if (this.Owner != null)
             {
                 StartPosition = System.Windows.Forms.FormStartPosition.Manual;
